When the interactive map fails to load after the browser has started, for example because index.html cannot be read at that moment, the overlay shows the failure text and one way out: the lighter map. The user cannot try the interactive map again without closing and reopening the overlay.

The failure screen should offer a retry that reloads the map in the same overlay. It should only appear when a retry can actually work. A failure before the browser is ready should still offer just the lighter map. Close and fallback behaviour stays as it is.

Today every failure path ends in ShowFailure. It hides the browser, puts "АППАРАТНАЯ КАРТА НЕДОСТУПНА" and the detail into the status label, turns that label red and shows the fallback button. The only choices left are the fallback button, which raises FallbackRequested, and the close button in the header. The host posts ShowMap for the first and CloseOverlay for the second. There is no path back to the interactive map, even when the browser runtime works and only the navigation failed.

Two kinds of failure land in ShowFailure. In the first, the browser itself cannot start: EnsureCoreWebView2Async throws, or the completion event reports !e.IsSuccess. In the second, the browser is up, the virtual host is mapped and the NavigationCompleted handler is attached, but a navigation reports !navigation.IsSuccess. Only the second is worth retrying inside the overlay. After a failed initialization there is no CoreWebView2 to navigate, and starting the runtime again is a different job that the lighter map already covers.

So the retry must know whether the navigation machinery is ready. Checking `_webView.CoreWebView2 != null` is not enough. If SetVirtualHostNameToFolderMapping throws inside the try block in WebViewInitialized, the core exists but the host name leads nowhere, so a retry would only fail again. I will add a `_navigationReady` flag. It is set in WebViewInitialized only after the settings are applied, the folder is mapped and the NavigationCompleted handler is attached, just before Source is assigned. ShowFailure then sets `_retry.Visible=_navigationReady`. An initialization failure shows only the fallback button, as it does today, and a navigation failure shows both buttons.

For the retry itself I call `_webView.CoreWebView2.Navigate` with the map address rather than assigning Source again. Assigning the same Uri the control already holds may not start a new navigation, which would leave the status label stuck. Navigate always starts one. Reload is also unreliable, because after a failed first load the current document may be an error page rather than the map. The address now appears in two places, so I will move it into one static readonly Uri, MapAddress. The first navigation still sets `_webView.Source=MapAddress`, with the same value as now. The host name passed to SetVirtualHostNameToFolderMapping stays as it is.

Before navigating, the retry checks again that index.html exists under `_mapRoot`, the same test the constructor makes. If the file is missing, it calls ShowFailure with the same message the constructor throws, "Файлы интерактивной карты не найдены.", instead of letting the navigation fail with the vaguer text. While the retry runs, both buttons are hidden and the status label goes back to amber with "ПОВТОРНАЯ ЗАГРУЗКА КАРТЫ…". This matches how the control looks before the first load, and hiding the button also stops a second click while one attempt is still running. Any exception from Navigate is caught and sent to ShowFailure, following the try/catch style used elsewhere in the class.

The success branch of the NavigationCompleted handler already hides `_status` and `_fallback` and shows the browser. It must also hide `_retry`, or the retry button could stay on top after a successful retry. Because the handler is attached once and runs for every later navigation, a retry reuses it without subscribing again, so it never runs twice per navigation. A second failure goes back through ShowFailure, which sets the red text and both buttons again. ShowFailure also has to bring `_retry` to the front alongside `_fallback`, so the full-size status label does not cover it. I will update its summary comment to say so.

The new button matches the close button's style: flat, dark background, amber border, Theme.Text foreground, with the fallback button's font and width. It sits below the fallback button and keeps the fallback's current position. The Resize handler computes the fallback location as it does now and then places the retry button at the same left edge, 12 pixels below the fallback's bottom. For an 800x600 client area the fallback stays at (250, 331), so its bottom is 379 and the retry lands at (250, 391). For 1000x700 the fallback is at (350, 381) and the retry at (350, 441). Like the fallback, the button is added to Controls, brought to front, and followed by header.BringToFront() so the header stays on top.

Edge cases. A failure inside the WebViewInitialized try block after `_navigationReady` is set can only come from the Source assignment, and a retry then just attempts the same navigation, which is fine. A failure from BeginInitialization happens before the flag can be set, so no retry appears. The `_mapRoot` field comment needs a small addition, since the folder is now checked again before a retry and not only used as the virtual host root.

For callers nothing changes. The constructor signature, CloseRequested and FallbackRequested stay the same, and the launcher form still builds the overlay from EmbeddedWebMap.Prepare() and subscribes to both events. The existing test that waits for the overlay to appear is unaffected.

A test should cover four cases. After a failed navigation, the retry and fallback buttons are both visible. After an initialization failure, only the fallback is visible. Clicking retry hides both buttons and shows the amber status text until the next NavigationCompleted. A retry with index.html removed should land back in the failure state with the not-found message.

@@ -25,12 +25,21 @@
     {
         /// <summary>
         /// Set only in the constructor, after the check that it contains index.html, and later used
-        /// as the root folder of the virtual host.
+        /// as the root folder of the virtual host and checked again before a retry.
         /// </summary>
         private readonly string _mapRoot;
         private readonly WebView2 _webView;
         private readonly Label _status;
         private readonly Button _fallback;
+        private readonly Button _retry;
+
+        private static readonly Uri MapAddress = new Uri("https://sakhal.map.example/index.html");
+
+        /// <summary>
+        /// Becomes true once the browser settings, the folder mapping and the navigation handler
+        /// are in place, so only then can a failed load be repeated inside the overlay.
+        /// </summary>
+        private bool _navigationReady;
 
         /// <summary>
         /// Both events are raised only by button clicks, with empty arguments, and the null checks
@@ -158,6 +167,23 @@
             _fallback.BringToFront();
             header.BringToFront();
 
+            _retry=new Button
+            {
+                Text="ПОВТОРИТЬ ЗАГРУЗКУ",
+                FlatStyle=FlatStyle.Flat,
+                ForeColor=Theme.Text,
+                BackColor=Color.FromArgb(34,39,42),
+                Font=Theme.Font(9f,FontStyle.Bold),
+                Size=new Size(300,40),
+                Visible=false,
+                Anchor=AnchorStyles.None
+            };
+            _retry.FlatAppearance.BorderColor=Color.FromArgb(85, Theme.Amber);
+            _retry.Click += delegate { RetryNavigation(); };
+            Controls.Add(_retry);
+            _retry.BringToFront();
+            header.BringToFront();
+
             Resize += delegate
             {
                 // Centers the button and moves it 55 pixels lower so it sits below the status
@@ -165,6 +191,11 @@
                 _fallback.Location=new Point(
                     (ClientSize.Width-_fallback.Width)/2,
                     (ClientSize.Height-_fallback.Height)/2+55);
+                // The retry button sits 12 pixels below the fallback button; for an 800x600
+                // client area this gives (250, 391).
+                _retry.Location=new Point(
+                    _fallback.Left,
+                    _fallback.Bottom+12);
             };
 
             // Setup is only started here, and its result arrives later through the
@@ -229,12 +260,13 @@
                     }
                     _status.Visible=false;
                     _fallback.Visible=false;
+                    _retry.Visible=false;
                     _webView.Visible=true;
                     _webView.Focus();
                 };
+                _navigationReady=true;
                 // Setting Source starts the navigation, which resolves to index.html in _mapRoot.
-                _webView.Source=new Uri(
-                    "https://sakhal.map.example/index.html");
+                _webView.Source=MapAddress;
             }
             catch (Exception exception)
             {
@@ -244,7 +276,8 @@
 
         /// <summary>
         /// May run more than once, and each call replaces the status text. BringToFront keeps the
-        /// fallback button above the full-size status label.
+        /// fallback and retry buttons above the full-size status label, and the retry button is
+        /// shown only when the navigation machinery is ready.
         /// </summary>
         private void ShowFailure(string detail)
         {
@@ -254,6 +287,38 @@
             _status.Visible=true;
             _fallback.Visible=true;
             _fallback.BringToFront();
+            _retry.Visible=_navigationReady;
+            _retry.BringToFront();
+        }
+
+        /// <summary>
+        /// Runs the map navigation again once the browser and the folder mapping are ready, so a
+        /// failed load can be repeated without reopening the overlay.
+        /// </summary>
+        private void RetryNavigation()
+        {
+            if (!_navigationReady)
+                return;
+
+            _retry.Visible=false;
+            _fallback.Visible=false;
+            _status.Text="ПОВТОРНАЯ ЗАГРУЗКА КАРТЫ…";
+            _status.ForeColor=Theme.Amber;
+            _status.Visible=true;
+
+            try
+            {
+                if (!File.Exists(Path.Combine(_mapRoot, "index.html")))
+                {
+                    ShowFailure("Файлы интерактивной карты не найдены.");
+                    return;
+                }
+                _webView.CoreWebView2.Navigate(MapAddress.AbsoluteUri);
+            }
+            catch (Exception exception)
+            {
+                ShowFailure(exception.Message);
+            }
         }
     }
 }
